After the unlock button opens the shop menu, the library is supposed to read the lock again once the menu closes, so that a bought package is shown as open. The wait starts checking whether the menu is showing in the same call that asks for it to open. If the menu reports showing only a little later, the refresh runs at once, before any purchase, and the lock is never read after the menu closes. Repeated clicks can also stack several waits. The lock should be read again once, after the shop menu has actually opened and closed.

`OnClick_UnlockPackage` asks the scene's UI controller to show the shop or device menu for `UnlockTarget`, then starts `WaitToRefresh_IE`. That coroutine loops while `SimpleSingleton<NavMenuManager>.GetInstance.IsShowing` is true, yielding a frame each time, and calls `RefreshCategory` when the loop ends. `RefreshCategory` is what the subclasses use to rebuild their view and run the lock check again, so this is one path by which a purchase made in the menu reaches the lock overlay.

The weak spot is the first check. `StartCoroutine` runs the body synchronously up to the first `yield`. That means `IsShowing` is read in the same call stack as `ShowShopMenu` or `ShowDeviceMenu`. Whether the menu already reports showing at that moment depends on how the nav menu opens. If it sets its flag on a later frame, for example after an open tween or a deferred show, the `while` condition is false on the very first read. The coroutine then calls `RefreshCategory` immediately and ends. The user buys the item, closes the menu, and nothing reads the lock again. The overlay keeps saying `LockByIAP` even though the shop item's `buy_count` is now above zero and `GetLockMode` would return `Open`.

Take an item with `consume_num` 1 and `buy_count` 0. Suppose the menu starts reporting `IsShowing` on the second frame after the click. Under the present lines, the click triggers `RefreshCategory` at once, which reads `LockByIAP` again. The purchase raises `buy_count` to 1, the menu closes, and the overlay stays locked until something else rebuilds the category. Under the new lines, the wait sees `IsShowing` become true on the second frame and waits until it turns false again. Only then does it call `RefreshCategory`, which now reads `Open`.

The fix is to wait in two phases. First, wait for the menu to report that it is showing. Then wait for it to stop showing, and refresh after that. The first phase needs a bound. If the menu never reports showing, perhaps because the controller could not open it, an unbounded wait would never refresh at all, which is worse than today. I bound it by a frame count, `MenuOpenWaitFrames`, set to 30. If `IsShowing` has not become true within those frames, the coroutine falls through. The second loop then ends at once and the lock is read anyway. In that failure case the refresh happens about half a second late instead of immediately, which is harmless.

I considered counting seconds with `Time.deltaTime` or `WaitForSeconds` instead of frames. The existing loop yields `0` per frame, and the menu's flag changes on frame boundaries. A frame count keeps to the file's style and does not depend on the time scale, which a studio scene might change. I also considered having the scene controllers report back when the menu closes. That would mean touching other classes, and the library already relies on `NavMenuManager` as the single source of truth. Fixing the wait here keeps the change within this base class, so every library that derives from it gets the fix without changes.

The second problem is stacking. Each click starts a new coroutine and never keeps a handle to it. If a wait is still pending, for instance stuck in the first phase, another click starts a second one, and `RefreshCategory` can run twice for one purchase. I keep the running wait in a private `Coroutine` field, `RefreshRoutine`. The click stops any pending wait before starting the new one. The coroutine clears the field just before it calls `RefreshCategory`, so a click made from inside the refresh starts cleanly. Stopping a coroutine that Unity has already ended, for example because the object was deactivated, does no harm, so a stale handle needs no extra care.

Both the field and the constant are private, and `WaitToRefresh_IE` stays private with the same signature. Subclasses that declare their own private `WaitToRefresh_IE` keep hiding it as before. `OnClick_UnlockPackage` keeps its public signature, so the lock screen's call to it is unaffected. `RefreshCategory` is still called exactly once per completed wait, so subclass refresh logic sees the same calls, only at the right time. The choice between the studio and the camera controller stays as it is. I also update the summary of `OnClick_UnlockPackage`, which promises the refresh after the menu closes, to say what happens when the menu never opens.

Some edge cases behave differently. If the menu was already showing before the click, for example a nav menu that was open underneath, the first phase ends on the first read. The coroutine then waits for that menu to close, which is the same behaviour as today. If the library's GameObject is deactivated while waiting, Unity stops the coroutine, as it does now. The handle goes stale, and the next click simply replaces it. If the menu opens and closes within a single frame between checks, the first phase times out and the refresh still happens, only after the bound.

A test should pin down three things. First, with a fake menu flag that turns true a few frames after the click and false some frames later, `RefreshCategory` is called exactly once, and only after the flag turns false. Second, with a flag that never turns true, `RefreshCategory` is called once after 30 frames. Third, two clicks in a row produce one refresh, not two.

@@ -19,6 +19,17 @@
     /// The shop item the unlock button offers.
     /// </summary>
     private ShopItemModel UnlockTarget;
+
+    /// <summary>
+    /// Frames to wait for the shop menu to report that it is showing. If it never does,
+    /// the lock is read again after these frames anyway.
+    /// </summary>
+    private const int MenuOpenWaitFrames = 30;
+
+    /// <summary>
+    /// The pending wait for the shop menu to close, if any.
+    /// </summary>
+    private Coroutine RefreshRoutine;
 
     protected virtual void Start()
     {
@@ -81,9 +92,16 @@
 
     /// <summary>
     /// Opens the scene's shop menu for the locked item and reads the lock again once it closes.
+    /// If the menu never reports showing, the lock is read again after MenuOpenWaitFrames frames.
+    /// A click while a wait is pending replaces that wait, so the lock is read once.
     /// </summary>
     public void OnClick_UnlockPackage()
     {
+        if (RefreshRoutine != null)
+        {
+            StopCoroutine(RefreshRoutine);
+            RefreshRoutine = null;
+        }
         StudioSceneUIController studioUI = FindObjectOfType<StudioSceneUIController>();
         if (studioUI != null)
         {
@@ -93,15 +111,26 @@
         {
             FindObjectOfType<CameraSceneUIController>().ShowDeviceMenu(UnlockTarget);
         }
-        StartCoroutine(WaitToRefresh_IE());
+        RefreshRoutine = StartCoroutine(WaitToRefresh_IE());
     }
 
+    /// <summary>
+    /// Waits for the shop menu to open, then for it to close, and reads the lock again.
+    /// The menu may report showing only a few frames after it was asked to open.
+    /// </summary>
     private IEnumerator WaitToRefresh_IE()
     {
+        int waitedFrames = 0;
+        while (!SimpleSingleton<NavMenuManager>.GetInstance.IsShowing && waitedFrames < MenuOpenWaitFrames)
+        {
+            waitedFrames++;
+            yield return 0;
+        }
         while (SimpleSingleton<NavMenuManager>.GetInstance.IsShowing)
         {
             yield return 0;
         }
+        RefreshRoutine = null;
         RefreshCategory();
     }
 }
